Let several advanced mode options of a text editor be changed as one step. Today every option that changes notifies the owning repository item on its own, and the paint engine and label changes also reach the live edit control immediately. Setting up or resetting a few options therefore makes the editor react repeatedly to half-applied combinations.

Callers should be able to wrap changes in BeginUpdate and EndUpdate, nested if needed, and have the editor react once, with the final values. An EndUpdate without a matching BeginUpdate should do nothing. Reset and Assign should behave as one step too. Single changes outside a batch must notify exactly as now.

The notification path in this class is very direct. OnPropertyChanged does one thing, which is to call Owner.OnPropertiesChangedInternal, and nothing sits in front of it. Whoever changes three options in a row makes the owner process three changes, and the first two describe a combination nobody asked for.

Two options go further. OnUseDirectXPaintChanged calls CheckPaintEngineChanged on the owner's edit control before it notifies the owner, and OnLabelChanged calls the edit controller's OnLabelChanged in the same way. These are probably the costlier reactions, because one lets the control switch paint engines and the other makes the label layout react. Holding back only the owner notification would leave the control still reacting in the middle of a sequence, so all three signals have to wait together.

The class itself shows the need. Reset goes through the public setters, and its own comment says that each value that actually changes raises a notification. Take options with Label set to "Name", UseDirectXPaint set to True and SelectionColor set to Red. Under the present lines Reset first clears the label, so the edit controller hears about the label and the owner is notified while the paint option is still True and the colour still Red. Then CheckPaintEngineChanged receives Default and the owner is notified again, and the colour brings a third owner notification.

With the new lines the same Reset stores all the values first. When it finishes, the edit control gets CheckPaintEngineChanged with Default, the edit controller gets OnLabelChanged, and the owner gets one OnPropertiesChangedInternal. The stored values end up the same; what differs is that three owner notifications become one and every receiver sees the finished state.

Assign has a quieter form of the problem. It writes most fields directly, which raises nothing, but it also calls Assign on the two appearance objects it holds. Those objects probably raise their change event when they are assigned, and that event is forwarded to OnPropertyChanged. At that moment the auto-complete source, the auto-complete mode and ShortcutsEnabled have not been copied yet, so the owner can be told about a half-copied object, and possibly twice. Putting the copy inside a batch moves that signal to the end and merges it.

I deliberately keep Assign from announcing more than it does now. It does not mark the label or paint engine as changed, since today it copies those fields silently, and whoever calls it may rely on refreshing the control separately. If neither appearance raises anything, Assign stays as silent as before. The null check also stays ahead of the batch, so a null argument still returns without touching anything.

For the mechanism I choose a counter with a public BeginUpdate and EndUpdate. A simple boolean would break as soon as a caller opens a batch and calls Reset inside it, because Reset's own end would release the caller's batch too early. With a counter, Reset takes it from 1 to 2 and back to 1, and nothing is raised until the caller's EndUpdate brings it to 0. The alternative of writing the fields directly in Reset and notifying once by hand would fix Reset only, and callers who configure several options would gain nothing.

The pending work is recorded in three flags: one for any property change, one for the paint engine and one for the label. The two specific handlers set their own flag and then call OnPropertyChanged, which sets the general flag and raises at once when the counter is 0. All delivery therefore lives in a single method, RaisePendingChanges, and the immediate path and the batched path cannot drift apart.

Outside a batch the sequence has to be the one callers get now. Setting UseDirectXPaint to True sets the paint flag and the general flag, finds the counter at 0, and calls CheckPaintEngineChanged with True followed by the owner notification. A label change calls the edit controller and then the owner. The null-conditional calls move over unchanged, so a repository item without a live edit control still works.

RaisePendingChanges copies the flags into locals and clears them before it calls anybody. The receivers may well set an option in response. If the flags were still set then, the nested change would deliver the outer signals again. Clearing first also means that a receiver that throws does not leave stale flags to surface in some later, unrelated change, and the exception travels to the caller as it does at present.

When both the paint engine and the label changed in a batch, the order between them needs a decision. I put the paint engine first, because label layout probably depends on which engine is in use, and the owner last, which keeps the existing rule that the control hears before the owner. For Reset this reverses the order of the first two signals, but since every value is already stored by then, neither receiver can see an intermediate state.

Unbalanced calls are the usual trap with a counter. If EndUpdate decremented blindly, one stray call would take it to -1, the next BeginUpdate would bring it to 0, and that batch would not hold anything back. So EndUpdate returns when the counter is already 0, which also matches how list controls in Windows Forms treat it. The opposite mistake, never calling EndUpdate, silences the options, so the documentation asks for a finally block and both Reset and Assign use one themselves.

A batch does not compare the values before and after. If someone sets AutoCompleteMode to SuggestSingleWord and back to None between the two calls, the owner still gets one notification although nothing differs in the end. Detecting that would need a snapshot of every option for very little benefit. An empty batch does stay silent, because the general flag was never set. BreadCrumbAdvancedModeOptions derives from this class and so inherits both methods; any notification it raises by another route would not be held back, which still has to be checked.

A test should count calls on the owner. Two changes inside one batch should give none before EndUpdate and exactly one after it, a nested pair should raise only at the outer end, an empty batch should raise nothing, and a stray EndUpdate followed by a normal batch should still hold changes back. The Reset example above should give one owner notification, with the default values readable at that moment. A single UseDirectXPaint change without a batch should still reach the edit control before the owner.

@@ -31,6 +31,17 @@
         CYMENEX.Utils.AppearanceObject labelAppearance;
         CYMENEX.Utils.AppearanceObject shiftedLabelAppearance;
         System.Windows.Forms.AutoCompleteStringCollection autoCompleteCustomSource;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications are held
+        /// back while it is above zero.
+        /// </summary>
+        int updateLockCount;
+        // What has changed since the last notification. The paint engine and the label are tracked
+        // separately because the edit control has to be told about them as well.
+        bool propertyChangePending;
+        bool paintEngineChangePending;
+        bool labelChangePending;
 
         /// <summary>
         /// Initializes a new instance of the TextEditAdvancedModeOptions class with the  specified owner repository item.
@@ -56,6 +67,30 @@
 
         RepositoryItemTextEdit Owner { get; set; }
         #endregion
+        #region #BeginUpdate, EndUpdate
+        /// <summary>
+        /// Starts a batch of changes. The editor is not notified of changes to these options until the matching <see cref="EndUpdate"/> call. Batches can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> in a finally block, otherwise the editor stops reacting to these options.
+        /// </remarks>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+
+        /// <summary>
+        /// Finishes a batch of changes started with <see cref="BeginUpdate"/>. When the outermost batch ends, the editor is notified once if any option was changed.
+        /// </summary>
+        public void EndUpdate() {
+            // An unmatched call is ignored, so the count cannot go negative and defeat the next
+            // batch.
+            if (updateLockCount == 0)
+                return;
+            updateLockCount--;
+            if (updateLockCount == 0)
+                RaisePendingChanges();
+        }
+        #endregion
         #region #UseDirectXPaint
         /// <summary>
         /// Gets or sets whether an editor uses the DirectX Hardware Acceleration. DirectX is required to support some of the unique editor features available when this editor is in Advanced Mode. See this property for more information about this mode: <see cref="RepositoryItemTextEdit.UseAdvancedMode"/>.
@@ -73,9 +108,8 @@
         }
 
         void OnUseDirectXPaintChanged() {
-            // The edit control is told at once so it can switch paint engines. It may be null when
-            // only the repository item exists.
-            Owner.OwnerEdit?.CheckPaintEngineChanged(UseDirectXPaint);
+            // The edit control has to be told as well, so it can switch paint engines.
+            paintEngineChangePending = true;
             OnPropertyChanged();
         }
         #endregion
@@ -249,9 +283,8 @@
             OnPropertyChanged();
         }
         void OnLabelChanged() {
-            // The edit control is updated before the owner hears of the change, so the label
-            // layout reacts. Both links in the chain may be null.
-            Owner.OwnerEdit?.EditController?.OnLabelChanged();
+            // The edit control has to be told as well, so the label layout reacts.
+            labelChangePending = true;
             OnPropertyChanged();
         }
         #endregion
@@ -309,25 +342,56 @@
         {
             if (options == null) return;
 
-            this.allowCaretAnimation = options.AllowCaretAnimation;
-            this.allowSelectionAnimation = options.AllowSelectionAnimation;
-            this.label = options.label;
-
-            this.useDirectXPaint = options.UseDirectXPaint;
-            this.selectionColor = options.SelectionColor;
-            this.shiftedLabelAppearance.Assign(options.ShiftedLabelAppearance);
-            this.labelAppearance.Assign(options.LabelAppearance);
-
-            this.autoCompleteSource = options.AutoCompleteSource;
-            this.autoCompleteMode = options.AutoCompleteMode;
-            // Reading the source's property creates its collection if it has none. This instance
-            // then shares the same collection object without subscribing to its changes.
-            this.autoCompleteCustomSource = options.AutoCompleteCustomSource;
-
-            this.shortcutsEnabled = options.ShortcutsEnabled;
+            // The appearances can raise changes while they are copied. The batch holds these back
+            // until every option has its new value.
+            BeginUpdate();
+            try
+            {
+                this.allowCaretAnimation = options.AllowCaretAnimation;
+                this.allowSelectionAnimation = options.AllowSelectionAnimation;
+                this.label = options.label;
+
+                this.useDirectXPaint = options.UseDirectXPaint;
+                this.selectionColor = options.SelectionColor;
+                this.shiftedLabelAppearance.Assign(options.ShiftedLabelAppearance);
+                this.labelAppearance.Assign(options.LabelAppearance);
+
+                this.autoCompleteSource = options.AutoCompleteSource;
+                this.autoCompleteMode = options.AutoCompleteMode;
+                // Reading the source's property creates its collection if it has none. This instance
+                // then shares the same collection object without subscribing to its changes.
+                this.autoCompleteCustomSource = options.AutoCompleteCustomSource;
+
+                this.shortcutsEnabled = options.ShortcutsEnabled;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         void OnPropertyChanged() {
+            propertyChangePending = true;
+            if (updateLockCount == 0)
+                RaisePendingChanges();
+        }
+        /// <summary>
+        /// Delivers the recorded changes: first to the edit control, then to the owner.
+        /// </summary>
+        void RaisePendingChanges() {
+            if (!propertyChangePending)
+                return;
+            bool paintEngineChanged = paintEngineChangePending;
+            bool labelChanged = labelChangePending;
+            // Cleared before anyone is called, because a receiver may change an option in turn.
+            propertyChangePending = false;
+            paintEngineChangePending = false;
+            labelChangePending = false;
+            // The edit control and its controller may be null when only the repository item exists.
+            if (paintEngineChanged)
+                Owner.OwnerEdit?.CheckPaintEngineChanged(UseDirectXPaint);
+            if (labelChanged)
+                Owner.OwnerEdit?.EditController?.OnLabelChanged();
             Owner.OnPropertiesChangedInternal();
         }
         /// <summary>
@@ -350,18 +414,27 @@
                 AutoCompleteMode != TextEditAutoCompleteMode.None;
         }
         /// <summary>
-        /// Uses the public setters, so each value that actually changes raises a notification. The
-        /// appearances, ShortcutsEnabled and the custom source are left as they are.
+        /// Uses the public setters inside one batch, so a single notification follows if any value
+        /// actually changes. The appearances, ShortcutsEnabled and the custom source are left as
+        /// they are.
         /// </summary>
         internal void Reset()
         {
-            ResetLabel();
-            UseDirectXPaint = CYMENEX.Utils.DefaultBoolean.Default;
-            AllowSelectionAnimation = CYMENEX.Utils.DefaultBoolean.Default;
-            AllowCaretAnimation = CYMENEX.Utils.DefaultBoolean.Default;
-            SelectionColor = Color.Empty;
-            AutoCompleteMode = TextEditAutoCompleteMode.None;
-            AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.None;
+            BeginUpdate();
+            try
+            {
+                ResetLabel();
+                UseDirectXPaint = CYMENEX.Utils.DefaultBoolean.Default;
+                AllowSelectionAnimation = CYMENEX.Utils.DefaultBoolean.Default;
+                AllowCaretAnimation = CYMENEX.Utils.DefaultBoolean.Default;
+                SelectionColor = Color.Empty;
+                AutoCompleteMode = TextEditAutoCompleteMode.None;
+                AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.None;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
